The tests for the AND converter check only a few sample arrays. The case whose name promises short-circuiting admits in its own comment that it cannot tell whether later elements are read. We want the contract pinned properly: the right answer for every mix of true and false in short arrays, no reading past the first false, and an exception when a bad element comes before any false. It should also be settled what a value spread back over the sources gives when combined again, including with no sources. Existing checks must stay.

The header states the rule plainly: Convert returns true only when every element is the boolean true, and true for an empty array. What the tests can prove about that rule is thinner than the sentence suggests. A fixed array such as a single true shows one point of the truth table, and a converter that mishandles some other position or length could still satisfy it.

The clearest gap is Convert_FirstFalse_ShortCircuits_ReturnsFalse. Its name claims short-circuiting, but its comment says that only the result is checked and that the test cannot observe whether later elements are read. That is true of the array it uses. With { false, true, true }, a loop that stops at index 0 returns false, and a loop that reads all three elements and combines them also returns false. The assertion passes either way, so the name promises something nobody verifies.

It can be observed, though, without touching the converter. The suite already expects a string element to raise InvalidCastException and a null element to raise NullReferenceException when they are cast. If such elements sit after a false, they act as tripwires. For { false, "not-a-bool", null } a converter that stops at the first false returns false, while one that keeps casting throws InvalidCastException on the string. Getting a result at all is therefore the proof. I keep the plain { false, true, true } check next to it, so nothing is lost.

I am relying on the converter actually stopping early. The name of the existing test says so, and a simple loop with an early return is probably what is there, but this still has to be checked against the converter when the suite is run. If it reads everything, the new case fails, and that would be a real disagreement between the name and the behaviour that somebody should settle on purpose.

One array with the false at index 0 is not enough for an ordering rule. I want the same tripwire with the first false further along, after one and after two true elements. The mirror image matters just as much: when the bad element comes before the false, it must still throw. For { "not-a-bool", false } the expected outcome is InvalidCastException, not false. A converter that scanned for any false first and validated later would return false there and hide a broken binding, and a lone bad element with no false behind it cannot expose that.

For those mirrored cases I use Assert.ThrowsException inside a loop rather than the ExpectedException attribute that the neighbouring tests carry. The attribute is satisfied by the first throw and ends the method, so a loop under it would only ever exercise its first position. Asserting per call lets every position be checked, and the message says which one failed. The existing attribute-based tests stay as they are, since they each make a single call and read well.

For the truth table itself I prefer enumeration over more hand-picked arrays. A bit mask describes each array: bit i set means element i is true. For length 3, mask 5 gives { true, false, true } and the expected result is false; mask 7 is the full mask, gives three trues, and the expected result is true. The expected value is simply whether the mask is the full one, which states the rule without repeating a loop that the converter itself might contain.

The empty array falls out of the same formula. For length 0 the full mask is 0, the only mask is 0, and the expectation is true, which agrees with the neutral-value rule in the header. I limit the length to four. That gives a first, a last and two inner positions, and the total is 1 + 2 + 4 + 8 + 16, or 31 arrays, which costs nothing to run. Going longer would add cases but no new kind of position.

Data rows would be another way to spell the combinations out, but they would mean a long list that someone has to read for completeness. A loop with a short message naming the length and the mask is easier to trust and still points at the failing array. The price is that the loop stops at its first failure, and that is acceptable for a rule this small.

The target type case has a similar one-sidedness. Both of its assertions expect true, although its comment says the result is still a bool whatever type the caller asks for. I add the false outcome for a string target and for a null target. For { true, false } both must give the boxed false, so neither a text form nor a default for the requested type can slip in on that side.

The two directions are never joined up in these places, although the header describes ConvertBack as spreading one boolean over every source. Spreading a value over one to four targets and combining the array again must give the same value. With false and two targets the spread is { false, false }, and Convert returns false. Checking the length along the way keeps the test honest, because an empty spread would otherwise make true look like a correct round trip.

That same observation shows the one exception. With Type.EmptyTypes the spread is empty, and Convert of an empty array is true, so false comes back as true. It follows from two rules that are each sensible alone, but it surprises anyone who assumes the round trip always holds. I pin it in its own test with its own name, rather than leave it as an unexplained lower bound of one in the loop.

The repeated-call test compares two calls with the same input, which a converter remembering its last answer would also pass. Putting a call that returns false between two calls that return true exercises leftover state far better. I also compare both input arrays with their expected contents afterwards, because a converter that wrote into the bound values would be just as impure as one that kept a field.

Two pieces of text have to follow. The header should mention the combinations, the reading order and the round trip with its condition. The comment on the converter field says the last test reuses one instance, which would mislead once several tests loop over one instance, so I reword it and keep the purity test last. The arrays come from two small private helpers at the end of the class. The change stays within test code, so the converter and everything bound to it behave as before.

@@ -1,8 +1,11 @@
 /*
  * Tests the multi-value converter that combines bound values with logical AND, and its reverse
  * step that spreads one boolean back over every source. Convert is expected to return true only
- * when every element is the boolean true, and true for an empty array. ConvertBack returns one
- * element per requested target type, each equal to the incoming value. The remaining cases pin
+ * when every element is the boolean true, and true for an empty array; every mix of true and
+ * false up to MaxLength elements is checked. Elements count in order: reading stops at the first
+ * false, so a bad element raises only when nothing before it is false. ConvertBack returns one
+ * element per requested target type, each equal to the incoming value, and passing that array to
+ * Convert gives the value back as long as it has at least one element. The remaining cases pin
  * which exception each bad input raises, so a change to argument checking in the converter shows
  * up here as a failing test.
  */
@@ -19,10 +22,16 @@
     {
         /// <summary>
         /// MSTest builds a new instance of the test class for each test method, so every test gets
-        /// its own converter; the last test reuses one instance within a single test to show that
-        /// calls carry no state.
+        /// its own converter; tests that loop over many inputs share one instance within that
+        /// test, and the last test relies on this to show that calls carry no state.
         /// </summary>
         private readonly AndConverter _converter = new AndConverter();
+
+        /// <summary>
+        /// Longest values array built by the looping tests. Four elements give a first, a last and
+        /// two inner positions, and only 31 combinations of true and false in all.
+        /// </summary>
+        private const int MaxLength = 4;
 
         [TestMethod]
         public void Convert_AllTrue_ReturnsTrue()
@@ -76,6 +85,23 @@
         }
 
         [TestMethod]
+        public void Convert_EveryCombination_TrueOnlyWhenNoElementIsFalse()
+        {
+            for (int length = 0; length <= MaxLength; length++)
+            {
+                // Bit i of the mask is element i, so the full mask is the only all-true array. For
+                // length 0 the full mask is 0, which covers the empty array as well.
+                int fullMask = (1 << length) - 1;
+                for (int mask = 0; mask <= fullMask; mask++)
+                {
+                    object[] values = BuildCombination(length, mask);
+                    object result = _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture);
+                    Assert.AreEqual(mask == fullMask, result, $"length {length}, mask {mask}");
+                }
+            }
+        }
+
+        [TestMethod]
         public void Convert_SingleTrue_ReturnsTrue()
         {
             object[] values = new object[] { true };
@@ -92,8 +118,11 @@
         [TestMethod]
         public void Convert_FirstFalse_ShortCircuits_ReturnsFalse()
         {
-            // Only the result is checked here; the test cannot observe whether later elements are
-            // read after the first false.
+            // A string and a null both make the cast throw when they are read, so getting a result
+            // at all shows that nothing after the first false is looked at.
+            object[] unreadable = new object[] { false, "not-a-bool", null };
+            Assert.AreEqual(false, _converter.Convert(unreadable, typeof(bool), null, CultureInfo.InvariantCulture));
+
             object[] values = new object[] { false, true, true };
             Assert.AreEqual(false, _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture));
         }
@@ -103,6 +132,18 @@
         {
             object[] values = new object[] { true, true, false };
             Assert.AreEqual(false, _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture));
+        }
+
+        [TestMethod]
+        public void Convert_FirstFalseAtAnyPosition_LaterElementsAreNotRead()
+        {
+            for (int position = 0; position + 2 <= MaxLength; position++)
+            {
+                // True up to the position, false on it, then an element that throws when read.
+                object[] values = BuildWithLeadingTrue(position, false, "not-a-bool");
+                object result = _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture);
+                Assert.AreEqual(false, result, $"first false at {position}");
+            }
         }
 
         [TestMethod]
@@ -122,6 +163,11 @@
             // A null target type is accepted too, and the result is still a bool whatever type the
             // caller asks for.
             Assert.AreEqual(true, _converter.Convert(values, null, null, CultureInfo.InvariantCulture));
+
+            // The same holds for a false result: it stays a bool and is not turned into text.
+            object[] withFalse = new object[] { true, false };
+            Assert.AreEqual(false, _converter.Convert(withFalse, typeof(string), null, CultureInfo.InvariantCulture));
+            Assert.AreEqual(false, _converter.Convert(withFalse, null, null, CultureInfo.InvariantCulture));
         }
 
         [TestMethod]
@@ -141,6 +187,19 @@
             // The second element is not a bool: the explicit cast must throw.
             object[] values = new object[] { true, "not-a-bool" };
             _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture);
+        }
+
+        [TestMethod]
+        public void Convert_NonBooleanBeforeFalse_ThrowsAtEveryPosition()
+        {
+            for (int position = 0; position + 2 <= MaxLength; position++)
+            {
+                // The false comes too late: the string is read first, so no result is returned.
+                object[] values = BuildWithLeadingTrue(position, "not-a-bool", false);
+                Assert.ThrowsException<InvalidCastException>(
+                    () => _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture),
+                    $"string at {position}");
+            }
         }
 
         [TestMethod]
@@ -155,6 +214,19 @@
         }
 
         [TestMethod]
+        public void Convert_NullBeforeFalse_ThrowsAtEveryPosition()
+        {
+            for (int position = 0; position + 2 <= MaxLength; position++)
+            {
+                // A null is not taken for false, and the real false after it does not hide it.
+                object[] values = BuildWithLeadingTrue(position, null, false);
+                Assert.ThrowsException<NullReferenceException>(
+                    () => _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture),
+                    $"null at {position}");
+            }
+        }
+
+        [TestMethod]
         public void ConvertBack_False_ReturnsArrayOfFalse()
         {
             Type[] targetTypes = new[] { typeof(bool), typeof(bool) };
@@ -164,6 +236,27 @@
             foreach (object o in result)
             {
                 Assert.AreEqual(false, o);
+            }
+        }
+
+        [TestMethod]
+        public void ConvertBack_ThenConvert_GivesTheValueBack()
+        {
+            for (int length = 1; length <= MaxLength; length++)
+            {
+                Type[] targetTypes = new Type[length];
+                for (int i = 0; i < length; i++)
+                {
+                    targetTypes[i] = typeof(bool);
+                }
+
+                foreach (bool value in new[] { true, false })
+                {
+                    object[] spread = _converter.ConvertBack(value, targetTypes, null, CultureInfo.InvariantCulture);
+                    Assert.AreEqual(length, spread.Length);
+                    object combined = _converter.Convert(spread, typeof(bool), null, CultureInfo.InvariantCulture);
+                    Assert.AreEqual(value, combined, $"{value} over {length} targets");
+                }
             }
         }
 
@@ -176,6 +269,17 @@
 
             Assert.IsNotNull(result);
             Assert.AreEqual(0, result.Length);
+        }
+
+        [TestMethod]
+        public void ConvertBack_FalseOverNoTargets_CombinesToTrue()
+        {
+            // The one case where the round trip fails: no element carries the false, and Convert
+            // answers true for an empty array.
+            object[] spread = _converter.ConvertBack(false, Type.EmptyTypes, null, CultureInfo.InvariantCulture);
+
+            Assert.AreEqual(0, spread.Length);
+            Assert.AreEqual(true, _converter.Convert(spread, typeof(bool), null, CultureInfo.InvariantCulture));
         }
 
         [TestMethod]
@@ -227,6 +331,43 @@
             object first = _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture);
             object second = _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture);
             Assert.AreEqual(first, second);
+
+            // A false result in between must leave no trace on the next call, and both input
+            // arrays must come out as they went in.
+            object[] mixed = new object[] { true, false };
+            Assert.AreEqual(false, _converter.Convert(mixed, typeof(bool), null, CultureInfo.InvariantCulture));
+            Assert.AreEqual(true, _converter.Convert(values, typeof(bool), null, CultureInfo.InvariantCulture));
+            CollectionAssert.AreEqual(new object[] { true, true, true }, values);
+            CollectionAssert.AreEqual(new object[] { true, false }, mixed);
+        }
+
+        /// <summary>
+        /// Builds an array of booleans in which element i is true when bit i of the mask is set.
+        /// </summary>
+        private static object[] BuildCombination(int length, int mask)
+        {
+            object[] values = new object[length];
+            for (int i = 0; i < length; i++)
+            {
+                values[i] = (mask & (1 << i)) != 0;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Builds an array that starts with the given number of true elements, followed by the tail.
+        /// </summary>
+        private static object[] BuildWithLeadingTrue(int leadingCount, params object[] tail)
+        {
+            object[] values = new object[leadingCount + tail.Length];
+            for (int i = 0; i < leadingCount; i++)
+            {
+                values[i] = true;
+            }
+
+            tail.CopyTo(values, leadingCount);
+            return values;
         }
     }
 }
